The wagon's movement sound is hard to follow. The check that reports whether movement has just begun also stops the sound effect and updates the remembered state, while starting the effect happens elsewhere. Someone changing the sound has to piece together both halves. Make the start and stop rules readable in one place, with no repeated bookkeeping, and keep what players hear exactly as it is.

JustStartedMoving reads like a plain question, but it does three jobs. It calls StopSFX whenever the controller is idle, it overwrites wasMoving, and only then does it answer. Update uses the answer in a condition to decide on PlaySoundEffect, so the stop is hidden inside an if test and the start sits outside it. Anyone who reorders that condition to test _sfx first would silently skip both the stop and the state update when no clip is assigned. The method also reads _controller.IsMoving three times per call and assigns wasMoving on two separate paths with the same expression.

I want a single private method, UpdateMovementSound, that Update calls after the position updates, in the same style as its neighbours there. It reads IsMoving once into a local, works out whether this frame is a start, stores the new state once, and then either stops or starts the effect. Idle and starting cannot both be true, so an if with an else if states the rule directly. The alternative is to keep JustStartedMoving as a pure query and move the stop into Update, but wasMoving still has to be refreshed somewhere, so the query would keep a side effect or Update would take on the bookkeeping. One method owning the whole rule is simpler.

Take wasMoving false and IsMoving true with a clip assigned. Today the idle branch is skipped, wasMoving becomes true, the method returns true and Update plays the clip with true as its second argument. In the new form justStarted is true, wasMoving becomes true and the same call is made. On the next frame, with both values true, the present method returns false and nothing plays; the new one has justStarted false and likewise makes no sound call. With IsMoving false, both forms call StopSFX and leave wasMoving false, whatever it held before.

The missing clip needs care. At present StopSFX is called on idle frames even when _sfx is null, and only the start is guarded. I keep that asymmetry, because whether StopSFX treats null specially is something I would have to check in SoundManager, and this work should not alter it. I also store wasMoving before the play call, as happens now, so a start is still consumed even if no clip is set. Reading IsMoving once assumes it does not change within the method, which is probably true of a per-frame movement flag.

Both the old method and its replacement are private, and ObjectToEscort only calls Setup, so no caller needs to change. The summary comment has to describe the new method, since it no longer returns anything. A test should drive IsMoving through false, true, true, false, true and expect a stop on each idle frame and exactly two starts, on the second and fifth frames. Repeating the sequence without a clip should give the same stops and no starts.

@@ -39,32 +39,28 @@
         UpdateWheelsPosition();
         UpdateLinksPosition();
 
-        if (JustStartedMoving() && _sfx != null)
+        UpdateMovementSound();
+    }
+
+    /// <summary>
+    /// Stops the effect on every idle frame and starts it only on the frame IsMoving turns from
+    /// false to true, so the effect is started once per start of movement rather than every frame.
+    /// </summary>
+    private void UpdateMovementSound()
+    {
+        bool isMoving = _controller.IsMoving;
+        // if the wagon is moving now, and wasn't moving before
+        bool justStarted = isMoving && !wasMoving;
+        wasMoving = isMoving;
+
+        if (!isMoving)
+        {
+            SoundManager.Instance.StopSFX(_sfx);
+        }
+        else if (justStarted && _sfx != null)
         {
             SoundManager.Instance.PlaySoundEffect(_sfx, true);
         }
-    }
-
-    /// <summary>
-    /// Stops the effect on every idle frame and returns true only on the frame IsMoving turns from
-    /// false to true, so the effect is started once per start of movement rather than every frame.
-    /// </summary>
-    private bool JustStartedMoving()
-    {
-        if (_controller.IsMoving == false)
-        {
-            SoundManager.Instance.StopSFX(_sfx);
-        }
-
-        // if the wagon is moving now, and wasn't moving before
-        if (_controller.IsMoving && !wasMoving)
-        {
-            wasMoving = _controller.IsMoving;
-            return true;
-        }
-
-        wasMoving = _controller.IsMoving;
-        return false;
     }
 
     private void UpdateWagonPosition()
